The methods that return value DB member suppliers each assemble their result by hand, with their own local list and their own sequence of add calls. The two cover variants are close copies of each other. The rule that a signature supplier and the sum derived from it must share one instance is kept only by a comment and careful variable passing. Rewrite this assembly so that each method states just its suppliers and their order, and so that the signature pairing cannot be broken there. Callers must still get the same suppliers, in the same order, in a fresh modifiable collection.

Every `GetValueDbMemberSuppliers...` method in this factory answers one question: which suppliers does this block get, and in what order. At present the answer is buried in mechanics. Most of the methods create a `List<IValueDbMemberSupplierBase>` called `retVal`, call `AddRange` with a common set, call `Add` several times and return the list. The three shortest methods call `ToList()` on a common set instead. So there are two idioms for the same job, and a reader has to filter out the list handling to see the actual content.

The weakest spot is the pair of cover methods. `GetValueDbMemberSuppliersForCommunicationCovers` and `GetValueDbMemberSuppliersXpDriverCovers` both create all suppliers as locals first and then add those locals in a second block. Each supplier is therefore named twice, once where it is created and once where it is added. If someone extends one of these methods and forgets the second step, the code compiles and the supplier is silently missing from the result.

The same two methods carry a rule that matters more than style. The signature sum supplier has to be built from the very signature supplier that goes into the list, and the DN sum supplier is likewise tied to the X-P signature supplier. Today a comment explains this and a local variable upholds it. Nothing stops a later change from calling `CreateArrayBSignaturesValueSupplier` a second time for the sum. That would satisfy the cast but would link the sum to an instance that is not in the list.

I want one small private type that owns the list while it is being built. I call it `SupplierListBuilder` and nest it in the factory. It has a method for each of the three common sets, a general `Add`, one method for each signature pair, and `ToCollection` to hand over the result. Each public method then becomes a single expression whose calls read in the order of the resulting list.

The pairing methods are the real gain. `AddSignaturesWithSum` creates the signature supplier, passes that instance to `CreateArrayBSignatureSumValueSupplier` and adds both. `AddXPSignaturesWithDnSum` does the same with `CreateArrayBSignaturesXPValueSupplier` and `CreateDnSumValueSupplier`. A cover method no longer holds the signature supplier at all, so it cannot pass the wrong one. The cast also always receives the type it expects on this path.

I considered one shared helper for the two cover methods, taking the signature supplier, the sum and the last supplier as parameters. It would remove the duplication between them, but the caller would again be responsible for passing a matching pair, which is exactly the rule I want to enforce. It would also do nothing for the other methods. A `params` array helper has the same drawback, and it mixes awkwardly with the common sets, which are sequences rather than single suppliers.

The public `Create...` methods have to stay as they are. `ConsumerCallValueSupply` and `ProviderCallValueSupply` cast their wiring factory to `SystemCallWiringFactory` and call `CreateArrayBSignaturesValueSupplier`, `CreateArrayBSignatureSumValueSupplier` and `CreateArrayLengthValueSupplier` on it directly. The builder therefore calls these same methods on its factory instead of taking over their bodies, so there is still one place where each supplier is constructed. The private helpers that create member suppliers for a parameter type also stay, and the public methods pass their results to `Add`.

Order is the behaviour I must not disturb. Assume that `FromPlainValueSuppliers()` yields two suppliers, P1 and P2. Today `GetValueDbMemberSuppliersControl1Plain` returns four entries: P1, P2, the supplier for `ISelfCycleTime` and the `KeepFormerValueSupplier`. With the builder, the chain is `AddPlainSuppliers`, `Add` for the cycle time and `Add` for the keep-former-value supplier. That gives the same four entries at the same indexes.

For the communication covers, assume that `FromValueSuppliers()` yields V1, V2 and V3. The present code returns seven entries: the three common ones, the signatures at index 3, their sum at index 4, the array length at index 5 and the structured data CRC at index 6. The new chain adds the common set, then the signature pair, then the length and the CRC, so the indexes are identical. The X-P variant behaves the same way, with the DN sum at index 4 and the PDU init array at index 6.

`GetValueDbMemberSuppliersForCtrlSm` needs some care. It adds the plain set and then the coded set, and it is tempting to replace both calls with the combined set from `FromValueSuppliers()`. I do not know that the combined set has the same content in the same order, so that would be a guess about the common factory. The method keeps its two separate steps, and the builder exposes the combined set under its own name, `AddCombinedSuppliers`.

One detail of timing does shift in the cover methods. Today `FromValueSuppliers()` is called first, but its result is enumerated by `AddRange` only after the other suppliers exist. With the builder, the enumeration happens immediately, before the signature supplier is created. This could matter only if the sequence were lazy and depended on those later constructions, which is improbable because the suppliers are created independently of it. The other methods with a `retVal` list already enumerate each common set before they create the next supplier, and the chain evaluates its arguments in that same order.

The returned collection must remain a new one on every call, because a comment in `GetValueDbMemberSuppliersControl2Plain` promises that the caller may add to it without touching the factory's sequence. Each method creates its own builder, each builder creates its own `List<IValueDbMemberSupplierBase>`, and `ToCollection` returns that list directly. A further copy would serve no purpose, because the builder is never kept after the call. The result is still a `List<IValueDbMemberSupplierBase>` behind `ICollection<IValueDbMemberSupplierBase>`, so nothing changes for code that looks at the concrete type.

The builder does not store the common value packages factory. It keeps a reference to the `SystemCallWiringFactory` and reads `CommonValuePackagesFactory` whenever it needs a common set, just as the methods do now. `Resolve` calls stay in the factory's own methods, so the nested type needs no knowledge of the service container. Once the three `ToList()` calls are gone, these methods no longer need `System.Linq`, so I drop that import as well.

A test should pin down the sequence for each method by comparing the returned entries with the common sets followed by the expected supplier types. For both cover methods it should check that exactly one signature supplier is present and that its sum comes directly after it. If the sum suppliers offer a way to observe their source, the test should also assert that it is the instance in the list, though that still has to be checked. Finally, two calls to the same method should return different collections, and adding to one should leave the other unchanged.

@@ -1,7 +1,6 @@
 namespace Siemens.Welrator.Safety.Compiler.Plus.MainCompile.FailsafeMake.FrameMake.WiringValuesPackages.Factory
 {
     using System.Collections.Generic;
-    using System.Linq;
 
     using Siemens.Welrator.Safety.Compiler.Common;
     using Siemens.Welrator.Safety.Compiler.Interfaces.Compiler.BlockSupply;
@@ -112,19 +111,15 @@
         {
             // Plain suppliers come first, then the cycle time supplier, then the keep-former-value
             // supplier; callers receive them in this order.
-            var retVal = new List<IValueDbMemberSupplierBase>();
-
-            // plain values
-            retVal.AddRange(this.CommonValuePackagesFactory.FromPlainValueSuppliers());
-
-            // other values
-            retVal.Add(
-                CreateNewMemberSupplier(
-                    new CycleTimeValueSelection(Resolve<IRuntimegroupBlFactory>()),
-                    FailsafeLibraryPlusBlockParamType.ISelfCycleTime));
-            // Adds a supplier that keeps the value a member already holds.
-            retVal.Add(new KeepFormerValueSupplier(new DataMemberResolver()));
-            return retVal;
+            return new SupplierListBuilder(this)
+                .AddPlainSuppliers()
+                .Add(
+                    CreateNewMemberSupplier(
+                        new CycleTimeValueSelection(Resolve<IRuntimegroupBlFactory>()),
+                        FailsafeLibraryPlusBlockParamType.ISelfCycleTime))
+                // Adds a supplier that keeps the value a member already holds.
+                .Add(new KeepFormerValueSupplier(new DataMemberResolver()))
+                .ToCollection();
         }
 
         /// <summary>
@@ -134,17 +129,13 @@
         {
             // Coded variant of the single channel list: coded suppliers plus a coded cycle time
             // supplier, with no keep-former-value supplier.
-            var retVal = new List<IValueDbMemberSupplierBase>();
-
-            // coded values
-            retVal.AddRange(this.CommonValuePackagesFactory.FromCodedValueSuppliers());
-
-            // other values
-            retVal.Add(
-                CreateCodedNewMemberSupplier(
-                    new CycleTimeValueSelection(Resolve<IRuntimegroupBlFactory>()),
-                    FailsafeLibraryPlusBlockParamType.ISelfCycleTimeCoded));
-            return retVal;
+            return new SupplierListBuilder(this)
+                .AddCodedSuppliers()
+                .Add(
+                    CreateCodedNewMemberSupplier(
+                        new CycleTimeValueSelection(Resolve<IRuntimegroupBlFactory>()),
+                        FailsafeLibraryPlusBlockParamType.ISelfCycleTimeCoded))
+                .ToCollection();
         }
 
         /// <summary>
@@ -154,7 +145,7 @@
         {
             // A new list is returned so the caller may add to it without touching the factory's
             // sequence.
-            return this.CommonValuePackagesFactory.FromPlainValueSuppliers().ToList();
+            return new SupplierListBuilder(this).AddPlainSuppliers().ToCollection();
         }
 
         /// <summary>
@@ -164,14 +155,10 @@
         {
             // Plain suppliers are added before coded ones; both sets go into one list for this
             // block.
-            var retVal = new List<IValueDbMemberSupplierBase>();
-
-            // plain values
-            retVal.AddRange(this.CommonValuePackagesFactory.FromPlainValueSuppliers());
-
-            // coded values
-            retVal.AddRange(this.CommonValuePackagesFactory.FromCodedValueSuppliers());
-            return retVal;
+            return new SupplierListBuilder(this)
+                .AddPlainSuppliers()
+                .AddCodedSuppliers()
+                .ToCollection();
         }
 
         /// <summary>
@@ -180,7 +167,7 @@
         public ICollection<IValueDbMemberSupplierBase> GetValueDbMemberSuppliersForSystemAckOp()
         {
             // Returns plain suppliers only; the coded counterpart is the next method.
-            return this.CommonValuePackagesFactory.FromPlainValueSuppliers().ToList();
+            return new SupplierListBuilder(this).AddPlainSuppliers().ToCollection();
         }
 
         /// <summary>
@@ -189,7 +176,7 @@
         public ICollection<IValueDbMemberSupplierBase> GetValueDbMemberSuppliersForSystemAckOpCoded()
         {
             // Coded counterpart of the acknowledgement suppliers, again copied into a new list.
-            return this.CommonValuePackagesFactory.FromCodedValueSuppliers().ToList();
+            return new SupplierListBuilder(this).AddCodedSuppliers().ToCollection();
         }
 
         /// <summary>
@@ -200,31 +187,27 @@
             // The CPU communication block gets the combined plain and coded suppliers plus
             // tree-bound suppliers for CRC presets, logical addresses, the opposite address and
             // the DP/DP id.
-            var retVal = new List<IValueDbMemberSupplierBase>();
-
-            // coded and plain values
-            retVal.AddRange(this.CommonValuePackagesFactory.FromValueSuppliers());
-
-            // other values
-            retVal.Add(
-                CreateNewMemberSupplier(
-                    new CrcCorrectionValueSupply(Resolve<IFailsafeCodedProtection>().IdentifierMappingFactory, plainTree),
-                    FailsafeLibraryPlusBlockParamType.PresetCrcValuesCpu));
-            // The address, complementary address and DP/DP id suppliers all read from the same
-            // plain tree passed in.
-            retVal.Add(
-                CreateNewMemberSupplier(
-                    new LaddrValueSupply(plainTree),
-                    FailsafeLibraryPlusBlockParamType.CommLAddr));
-            retVal.Add(
-                CreateNewMemberSupplier(
-                    new ComplementaryLaddrValueSupply(plainTree),
-                    FailsafeLibraryPlusBlockParamType.ICommOppositeCommLAddr));
-            retVal.Add(
-                CreateNewMemberSupplier(new DpDpIdValueSupply(plainTree), FailsafeLibraryPlusBlockParamType.DpDpId));
-            // The clear-start supplier is always added last.
-            retVal.Add(new ClearStartValueSupplier());
-            return retVal;
+            return new SupplierListBuilder(this)
+                .AddCombinedSuppliers()
+                .Add(
+                    CreateNewMemberSupplier(
+                        new CrcCorrectionValueSupply(Resolve<IFailsafeCodedProtection>().IdentifierMappingFactory, plainTree),
+                        FailsafeLibraryPlusBlockParamType.PresetCrcValuesCpu))
+                // The address, complementary address and DP/DP id suppliers all read from the same
+                // plain tree passed in.
+                .Add(
+                    CreateNewMemberSupplier(
+                        new LaddrValueSupply(plainTree),
+                        FailsafeLibraryPlusBlockParamType.CommLAddr))
+                .Add(
+                    CreateNewMemberSupplier(
+                        new ComplementaryLaddrValueSupply(plainTree),
+                        FailsafeLibraryPlusBlockParamType.ICommOppositeCommLAddr))
+                .Add(
+                    CreateNewMemberSupplier(new DpDpIdValueSupply(plainTree), FailsafeLibraryPlusBlockParamType.DpDpId))
+                // The clear-start supplier is always added last.
+                .Add(new ClearStartValueSupplier())
+                .ToCollection();
         }
 
         /// <summary>
@@ -235,26 +218,14 @@
         /// </param>
         public ICollection<IValueDbMemberSupplierBase> GetValueDbMemberSuppliersForCommunicationCovers(IPlainTree plainTree)
         {
-            // The signature sum supplier is built from this same signature supplier instance, so
-            // both must come from one call to stay linked.
-            var retVal = new List<IValueDbMemberSupplierBase>();
-
-            // coded and plain values
-            IEnumerable<IValueDbMemberSupplierBase> valueDbMemberSuppliersCpu = this.CommonValuePackagesFactory.FromValueSuppliers();
-            IValueDbMemberSupplierBase arrayBSignaturesValueSupplier = this.CreateArrayBSignaturesValueSupplier();
-            // The argument must be the ArrayBSignaturesValueSupplier made just above; the cast
-            // inside throws for any other type.
-            IValueDbMemberSupplierBase arrayBSignatureSumValueSupplier = this.CreateArrayBSignatureSumValueSupplier(arrayBSignaturesValueSupplier);
-            IValueDbMemberSupplierBase arrayLengthValueSupplier = this.CreateArrayLengthValueSupplier();
-            IValueDbMemberSupplierBase profisafeStructuredDataCrcValueSupplier = this.CreateProfisafeStructuredDataCrcValueSupplier();
             // Common suppliers go first, followed by signatures, their sum, array length and the
             // structured data CRC, in that order.
-            retVal.AddRange(valueDbMemberSuppliersCpu);
-            retVal.Add(arrayBSignaturesValueSupplier);
-            retVal.Add(arrayBSignatureSumValueSupplier);
-            retVal.Add(arrayLengthValueSupplier);
-            retVal.Add(profisafeStructuredDataCrcValueSupplier);
-            return retVal;
+            return new SupplierListBuilder(this)
+                .AddCombinedSuppliers()
+                .AddSignaturesWithSum()
+                .Add(this.CreateArrayLengthValueSupplier())
+                .Add(this.CreateProfisafeStructuredDataCrcValueSupplier())
+                .ToCollection();
         }
 
         /// <summary>
@@ -264,21 +235,12 @@
         {
             // Same layout as the communication covers, but uses the X-P signature supplier, a DN
             // sum in place of the signature sum, and a PDU init array in place of the CRC.
-            var retVal = new List<IValueDbMemberSupplierBase>();
-
-            // coded and plain values
-            IEnumerable<IValueDbMemberSupplierBase> valueDbMemberSuppliersCpu = this.CommonValuePackagesFactory.FromValueSuppliers();
-            IValueDbMemberSupplierBase arrayBSignaturesValueSupplier = CreateArrayBSignaturesXPValueSupplier();
-            // The DN sum is tied to the signature supplier created just above.
-            IValueDbMemberSupplierBase dnSumValueSupplier = CreateDnSumValueSupplier(arrayBSignaturesValueSupplier);
-            IValueDbMemberSupplierBase arrayLengthValueSupplier = this.CreateArrayLengthValueSupplier();
-            IValueDbMemberSupplierBase pduInitArrayValueSupplier = CreatePduInitArrayValueSupplier();
-            retVal.AddRange(valueDbMemberSuppliersCpu);
-            retVal.Add(arrayBSignaturesValueSupplier);
-            retVal.Add(dnSumValueSupplier);
-            retVal.Add(arrayLengthValueSupplier);
-            retVal.Add(pduInitArrayValueSupplier);
-            return retVal;
+            return new SupplierListBuilder(this)
+                .AddCombinedSuppliers()
+                .AddXPSignaturesWithDnSum()
+                .Add(this.CreateArrayLengthValueSupplier())
+                .Add(this.CreatePduInitArrayValueSupplier())
+                .ToCollection();
         }
 
         /// <summary>
@@ -379,5 +341,94 @@
             // Coded counterpart: delegates to the common factory's coded member supplier.
             return this.CommonValuePackagesFactory.CreateNewCodedMemberSupplier(valueSelection, handledAlgorithm);
         }
+
+        /// <summary>
+        ///     Assembles one supplier list. The suppliers end up in the list in the order of the
+        ///     calls, and every instance fills a list of its own.
+        /// </summary>
+        private sealed class SupplierListBuilder
+        {
+            private readonly SystemCallWiringFactory factory;
+
+            private readonly List<IValueDbMemberSupplierBase> suppliers = new List<IValueDbMemberSupplierBase>();
+
+            /// <summary>
+            ///     Initializes a new instance of the <see cref="SupplierListBuilder" /> class.
+            /// </summary>
+            /// <param name="factory">
+            ///     The factory that provides the common and the signature suppliers.
+            /// </param>
+            public SupplierListBuilder(SystemCallWiringFactory factory)
+            {
+                this.factory = factory;
+            }
+
+            /// <summary>
+            ///     Adds the common suppliers for plain values.
+            /// </summary>
+            public SupplierListBuilder AddPlainSuppliers()
+            {
+                this.suppliers.AddRange(this.factory.CommonValuePackagesFactory.FromPlainValueSuppliers());
+                return this;
+            }
+
+            /// <summary>
+            ///     Adds the common suppliers for coded values.
+            /// </summary>
+            public SupplierListBuilder AddCodedSuppliers()
+            {
+                this.suppliers.AddRange(this.factory.CommonValuePackagesFactory.FromCodedValueSuppliers());
+                return this;
+            }
+
+            /// <summary>
+            ///     Adds the combined common suppliers for coded and plain values.
+            /// </summary>
+            public SupplierListBuilder AddCombinedSuppliers()
+            {
+                this.suppliers.AddRange(this.factory.CommonValuePackagesFactory.FromValueSuppliers());
+                return this;
+            }
+
+            /// <summary>
+            ///     Adds a signature supplier, followed by the signature sum supplier built from that
+            ///     same instance.
+            /// </summary>
+            public SupplierListBuilder AddSignaturesWithSum()
+            {
+                IValueDbMemberSupplierBase signatures = this.factory.CreateArrayBSignaturesValueSupplier();
+                return this.Add(signatures).Add(this.factory.CreateArrayBSignatureSumValueSupplier(signatures));
+            }
+
+            /// <summary>
+            ///     Adds an X-P signature supplier, followed by the DN sum supplier built from that
+            ///     same instance.
+            /// </summary>
+            public SupplierListBuilder AddXPSignaturesWithDnSum()
+            {
+                IValueDbMemberSupplierBase signatures = this.factory.CreateArrayBSignaturesXPValueSupplier();
+                return this.Add(signatures).Add(this.factory.CreateDnSumValueSupplier(signatures));
+            }
+
+            /// <summary>
+            ///     Adds a single supplier.
+            /// </summary>
+            /// <param name="supplier">
+            ///     The supplier to add.
+            /// </param>
+            public SupplierListBuilder Add(IValueDbMemberSupplierBase supplier)
+            {
+                this.suppliers.Add(supplier);
+                return this;
+            }
+
+            /// <summary>
+            ///     Hands over the assembled list; the builder is not meant to be used afterwards.
+            /// </summary>
+            public ICollection<IValueDbMemberSupplierBase> ToCollection()
+            {
+                return this.suppliers;
+            }
+        }
     }
 }
